Building the detail of an already issued sale mixes copying its header fields with deciding the sale's historical exchange rate and peso total. Those currency rules belong with the other historical-rate rules, but today they sit inline in the view reconstruction and can't be checked without building a whole history item. The report path has similar clutter: an indirect check for a missing rate, and a listing limit repeated as a bare number. Please simplify this so each rule is stated once, beside its peers. Rates, totals, rounding, exceptions and message texts must stay exactly as they are.

ConstruirHistorial has one job, turning an issued Venta into an Informes.VentaHistorialItem, but more than half of its body is about something else. Before it reaches the object initializer it declares cotizacion and totalPesos together without values, assigns the first in two branches, throws from inside one of them, and then computes the second with a two-way currency comparison. A reader who only wants to know which fields the detail carries has to get through the currency policy first.

The cause is that the policy is split between two classes. CotizacionHistoricaDocumento already owns TryResolver, the text MensajeSinCotizacion and the per-row resolution for reports. ConstruirHistorial borrows three of its members to put together a refusal that is really that class's business: it calls TryResolver, tests the nullable result, and joins MensajeSinCotizacion with Describir and a final full stop. The peso conversion, which depends only on a currency code, an amount and a rate, has no home of its own at all.

I therefore move both decisions into CotizacionHistoricaDocumento. ResolverDeVenta takes the sale and its optional FacturaAfip and gives back the rate, or throws when a dollar sale has none. TotalEnPesos takes the currency, the amount and the rate and gives back pesos. ConstruirHistorial is then left with one local, cotizacion, and the initializer, which reads venta.TotalFinal directly, so the totalMoneda local is no longer needed.

I consider private helpers inside VentaDetalleConsulta instead. That would shorten the method, but the rate rules would still live in two classes, and the refusal would still be assembled from another class's parts. I also consider having the new rate method return null and leaving the throw in ConstruirHistorial. That brings back the HasValue test and the message building, which are exactly the clutter I want out. TryResolver already covers anyone who prefers a null.

The exception has to remain an InvalidOperationException with the same text. The comment in the present code says the caller turns this exception into a warning and returns false, so both the type and the wording reach the user. In the new method the throw hangs off the null-coalescing operator and its message is the same concatenation: MensajeSinCotizacion, a space, the description of the sale and a full stop. It is still raised before any VentaHistorialItem is created, because the rate is resolved ahead of the initializer.

Inverting the branch lets the non-dollar case leave early. A currency that IsUsd rejects uses venta.MonedaCotizacion when it is above zero and 1 otherwise, as now. What follows is only the dollar path, where the fiscal rate counts only if the invoice is itself in dollars and is passed as 0 in every other case, including when there is no invoice. I keep that conditional expression as it stands, null handling included, since rewriting it gains nothing. The warnings against using today's rate move with the code they protect.

Some values make the equivalence concrete. Take a dollar sale with TotalFinal 123.455 whose historical rate resolves to 1000. At present cotizacion becomes 1000, the currency is neither ARS nor PES, and totalPesos is 123.455 times 1000 rounded to two decimals, which is 123455.00. Under the new lines ResolverDeVenta returns 1000 and TotalEnPesos does the same multiplication with the same MidpointRounding.AwayFromZero, so the result is again 123455.00.

Now take an ARS sale of 1500.555 with MonedaCotizacion 0. The present code falls into the else branch, sets cotizacion to 1 and passes the total through untouched, so TotalPesos is 1500.555 and not 1500.56. TotalEnPesos keeps that by returning the amount before any rounding when the code is ARS or PES, compared without regard to case. This is the detail a careless tidy-up would lose, because multiplying by 1 and rounding looks harmless and isn't.

ResolverTasasDelReporte has a smaller form of the same awkwardness. It stores a nullable, asks whether it lacks a value, handles the failure first and unwraps it in the else. A type pattern binds the decimal directly and puts the normal case first. Rows without a rate are still described into sinCotizacion, and their slot in tasas still keeps its 0, so the comment above those lines remains true. The product report consumes both the array and that list, so its index alignment and the order of the descriptions matter, and neither moves.

In the rejection text the number 10 appears three times: in Take, in the comparison and in the subtraction that counts the rest. Changing one and missing another would give a wrong tail without any failure. A private constant, MaxComprobantesListados, ties them together. With 13 documents the message still names ten and ends the list with " y 3 más"; with exactly 10 the comparison is strict, so no tail appears, as today. I keep the constant private because nobody outside needs to tune it.

Nothing existing changes its signature. The sales history calls TryResolver with a currency and a rate, and the product report calls ResolverTasasDelReporte and ConstruirMensajeRechazo; all three keep their parameters and return types. ConstruirHistorial also keeps its parameter list, so MostrarAsync doesn't have to change.

The tests worth having pin the rules at their new address. ResolverDeVenta should cover a dollar sale with its own rate, a dollar sale with no valid rate anywhere, checking the exception type and full text, and a non-dollar sale with a positive rate and with 0. TotalEnPesos should cover ARS and PES in mixed case with an amount of three decimals, plus 0.005 at rate 1 in another currency, which gives 0.01. One check through ConstruirHistorial is still useful, to confirm that TotalMoneda, TotalPesos and Cotizacion all come from the same sale. How an invoice rate that disagrees with the sale's is treated is probably decided in SaleAmountsHelper, so I leave that question there.

@@ -68,40 +68,9 @@
     internal static Informes.VentaHistorialItem ConstruirHistorial(
         Venta venta, IReadOnlyList<VentaItem>? items, FacturaAfip? factura = null)
     {
-        var totalMoneda = venta.TotalFinal;
-        decimal cotizacion,
-                totalPesos;
-        if (SaleAmountsHelper.IsUsd(venta.MonedaId))
-        {
-            // La tasa autoritativa viene de la propia venta, corroborada por su
-            // snapshot fiscal. NUNCA ObtenerCotizacionAsync ni UsdSaleRate, que
-            // devuelven la del día que se abre el detalle.
-            var tasa = CotizacionHistoricaDocumento.TryResolver(
-                venta.MonedaId,
-                venta.MonedaCotizacion,
-                SaleAmountsHelper.IsUsd(factura?.MonedaId) ? factura?.MonedaCotizacion ?? 0m : 0m);
-            // No valid historical rate means the view is refused; the caller turns this exception
-            // into a warning and returns false.
-            if (!tasa.HasValue)
-                throw new InvalidOperationException(
-                    CotizacionHistoricaDocumento.MensajeSinCotizacion
-                    + " " + CotizacionHistoricaDocumento.Describir(venta.NumeroInterno, venta.FechaHora)
-                    + ".");
-            cotizacion = tasa.Value;
-        }
-        else
-        {
-            // Dólar blue o USD de informe: la cuenta pasa a pesos y el detalle no puede
-            // dejar totalPesos = 0 y ocultar esa conversión.
-            cotizacion = venta.MonedaCotizacion > 0 ? venta.MonedaCotizacion : 1m;
-        }
-        // ARS and PES totals are already in pesos and pass through unrounded. Any other currency
-        // is multiplied by the rate and rounded to two decimals away from zero, e.g. 123.455 USD
-        // at 1000 gives 123455.00, and 0.005 at 1 gives 0.01.
-        totalPesos = string.Equals(venta.MonedaId, "ARS", StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(venta.MonedaId, "PES", StringComparison.OrdinalIgnoreCase)
-            ? totalMoneda
-            : Math.Round(totalMoneda * cotizacion, 2, MidpointRounding.AwayFromZero);
+        // No valid historical rate means the view is refused; the caller turns the exception
+        // into a warning and returns false.
+        var cotizacion = CotizacionHistoricaDocumento.ResolverDeVenta(venta, factura);
         return new Informes.VentaHistorialItem
         {
             VentaId = venta.Id,
@@ -109,8 +78,8 @@
             NumeroInterno = string.IsNullOrWhiteSpace(venta.NumeroInterno) ? "Venta" : venta.NumeroInterno,
             NumeroFiscal = null,
             TipoCbteAfip = venta.TipoCbte,
-            TotalMoneda = totalMoneda,
-            TotalPesos = totalPesos,
+            TotalMoneda = venta.TotalFinal,
+            TotalPesos = CotizacionHistoricaDocumento.TotalEnPesos(venta.MonedaId, venta.TotalFinal, cotizacion),
             MonedaVenta = venta.MonedaId,
             Cotizacion = cotizacion,
             FechaHora = venta.FechaHora.ToString("dd/MM/yyyy HH:mm"),
@@ -135,6 +104,8 @@
         "Esta operación en dólares no tiene cotización histórica guardada. " +
         "No se reconstruye con la cotización actual ni con 1; revisá la venta con soporte.";
 
+    private const int MaxComprobantesListados = 10;
+
     /// <summary>Tasa del documento, o null si no hay una cotización histórica válida.</summary>
     internal static decimal? TryResolver(
         string? monedaId, decimal cotizacionVenta, decimal cotizacionFiscal = 0m)
@@ -151,6 +122,36 @@
         }
     }
 
+    /// <summary>Tasa con la que se emitió la venta. En dólares sin cotización histórica
+    /// válida lanza <see cref="InvalidOperationException"/> en lugar de inventar una.</summary>
+    internal static decimal ResolverDeVenta(Venta venta, FacturaAfip? factura)
+    {
+        // Dólar blue o USD de informe: la cuenta pasa a pesos y el detalle no puede
+        // dejar TotalPesos = 0 y ocultar esa conversión.
+        if (!SaleAmountsHelper.IsUsd(venta.MonedaId))
+            return venta.MonedaCotizacion > 0 ? venta.MonedaCotizacion : 1m;
+
+        // La tasa autoritativa viene de la propia venta, corroborada por su
+        // snapshot fiscal. NUNCA ObtenerCotizacionAsync ni UsdSaleRate, que
+        // devuelven la del día que se abre el detalle.
+        var cotizacionFiscal = SaleAmountsHelper.IsUsd(factura?.MonedaId) ? factura?.MonedaCotizacion ?? 0m : 0m;
+        return TryResolver(venta.MonedaId, venta.MonedaCotizacion, cotizacionFiscal)
+            ?? throw new InvalidOperationException(
+                MensajeSinCotizacion + " " + Describir(venta.NumeroInterno, venta.FechaHora) + ".");
+    }
+
+    /// <summary>Total en pesos de un importe, con la tasa de su propia operación.</summary>
+    internal static decimal TotalEnPesos(string? monedaId, decimal totalMoneda, decimal cotizacion)
+    {
+        // ARS and PES totals are already in pesos and pass through unrounded. Any other currency
+        // is multiplied by the rate and rounded to two decimals away from zero, e.g. 123.455 USD
+        // at 1000 gives 123455.00, and 0.005 at 1 gives 0.01.
+        if (string.Equals(monedaId, "ARS", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(monedaId, "PES", StringComparison.OrdinalIgnoreCase))
+            return totalMoneda;
+        return Math.Round(totalMoneda * cotizacion, 2, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>Tasas por fila en un <b>único pase</b>, de la venta misma.
     /// Indexada con el mismo orden que «ventas»; las filas sin cotización
     /// se listan en <paramref name="sinCotizacion"/>.</summary>
@@ -164,11 +165,10 @@
             // Report rows pass no fiscal rate, so only the rate stored on the sale counts. Rows
             // without a rate keep 0 in their slot and are listed instead; callers must check the
             // list before using the array.
-            var tasa = TryResolver(v.MonedaId, v.MonedaCotizacion);
-            if (!tasa.HasValue)
+            if (TryResolver(v.MonedaId, v.MonedaCotizacion) is decimal tasa)
+                tasas[i] = tasa;
+            else
                 sinCotizacion.Add(Describir(v.NumeroInterno, v.FechaVenta));
-            else
-                tasas[i] = tasa.Value;
         }
         return tasas;
     }
@@ -178,8 +178,9 @@
     internal static string ConstruirMensajeRechazo(IReadOnlyList<string> comprobantes)
     {
         // At most ten documents are named; with 13, the list shows ten and ends with " y 3 más".
-        var lista = string.Join(", ", comprobantes.Take(10));
-        if (comprobantes.Count > 10) lista += $" y {comprobantes.Count - 10} más";
+        var lista = string.Join(", ", comprobantes.Take(MaxComprobantesListados));
+        if (comprobantes.Count > MaxComprobantesListados)
+            lista += $" y {comprobantes.Count - MaxComprobantesListados} más";
         return MensajeSinCotizacion + Environment.NewLine + Environment.NewLine +
                "Comprobantes afectados: " + lista + ". No se calcularon totales parciales.";
     }
